When TextColor is set to fully transparent black, the overlay contradicts itself. The property treats that value as "no colour chosen" and reports white, but the brush meant for drawing stays fully transparent, so the text would be invisible while the setting claims it is white. A freshly created overlay does not have this problem: it reports white and has a white brush. Setting the all-zero colour should give the same result as never setting one, with the brush matching what TextColor reports. Every other colour, including other transparent ones, must keep working as it does today.

TextColor has a fallback in its getter: when the alpha, red, green and blue bytes add up to zero, it returns Colors.White instead of the stored value. Because the channels are bytes and cannot be negative, only one colour meets that test, fully transparent black, which is also the default of the colour struct. So the entity already reads the all-zero colour as unset.

The setter does not share that reading. It stores the value and then builds TextColorBrush straight from the channels of value, and its comment says as much. The constructor does it differently: it reads the channels through the TextColor property, so the fallback has already been applied by the time the brush is made. The same state, an all-zero textColor field, therefore ends up with two different brushes depending on whether the setter has run.

Two inputs show where this matters. Assigning A=0, R=0, G=0, B=0 today leaves TextColor reporting 255, 255, 255, 255 while the brush holds 0, 0, 0, 0; once the brush goes through the fallback, both give 255, 255, 255, 255. Assigning A=0, R=255, G=255, B=255 has a channel sum of 765, so the getter returns it as it stands and the brush is transparent white. That stays the same afterwards, which is right, because it is a colour someone can deliberately pick and the getter does not treat it as unset.

The cause is that the fallback lives only inside the getter, while the conversion to a GDI+ colour is spelled out twice, once with the fallback and once without. I want the rule stated once and the conversion written once on top of it. A small private function resolves a stored colour to the one in effect, and the getter returns its result. A second one resolves the colour and creates the SolidBrush, and both the constructor and the setter call it. Neither needs instance state, so both can be static.

The smallest alternative is to have the setter read TextColor instead of value, as the constructor does. That would fix the symptom, but it keeps two copies of the channel-by-channel conversion, each depending on whoever touches it next to remember which source is safe. Another option is to replace the all-zero value with white before storing it. I prefer not to, since that changes what the field holds and what SetProperty is given, when only the brush is wrong. Going the other way and honouring transparent black as a real colour would need some separate record of whether a colour was ever chosen, and it would change what a new entity reports.

Saved settings should not be affected. The derived objects are described as excluded from serialization, and what TextColor returns is unchanged for every stored value. The serializer probably reads the colour through that getter, in which case an overlay set to the all-zero colour is already written out as white and would draw white after a reload. If so, the present mismatch also means the text looks different before and after saving, and this removes that difference too.

Callers need no adjustment. The settings service creates these entities with a plain new, and the settings keep them in a list; the constructor still yields an opaque white brush, and the public members keep their names and types. The setter still stores first and assigns TextColorBrush second, so any change notification sent by SetProperty comes in the same order. The one difference a caller can notice is the brush after an all-zero assignment. The comments on the constructor and the setter have to change with the code, because the setter's wording about using the value as given would become false.

A test should assign the all-zero colour and compare all four channels of TextColorBrush.Color with TextColor, expecting opaque white from both. It should start from an entity that already had another colour, say opaque red, so that a brush left over from construction cannot make it pass. Two further cases pin the edges of the rule: opaque black, 255, 0, 0, 0, must stay black, and transparent white must stay transparent. A fresh entity should still report white with a white brush.

@@ -4,7 +4,8 @@
  * setter refreshes the derived brush, string format or start point, or clears the cached font so
  * TextFont rebuilds it on the next read. The derived objects are excluded from serialization, and
  * the font family is persisted through the hidden FontFamilyString. When a field is zero or empty,
- * the getters fall back to a size of 18, white text and Arial.
+ * the getters fall back to a size of 18, white text and Arial. The text brush uses the same white
+ * fallback as TextColor.
  */
 using System;
 using System.ComponentModel;
@@ -43,9 +44,9 @@
         /// </summary>
         public TextOverlayEntity()
         {
-            // TextColor still holds its all-zero default here, so its getter yields white and the
-            // initial brush is opaque white.
-            TextColorBrush = new SolidBrush(System.Drawing.Color.FromArgb(TextColor.A, TextColor.R, TextColor.G, TextColor.B));
+            // textColor still holds its all-zero default here, so the initial brush is the same
+            // opaque white that TextColor reports.
+            TextColorBrush = CreateTextColorBrush(textColor);
 
             // textAlignment is still its default, Left, which maps to Near; LineAlignment Near
             // anchors the top of the text at the start point.
@@ -100,20 +101,14 @@
         {
             get
             {
-                // Channels are bytes, so the sum is zero only for fully transparent black, the
-                // default value; that colour is read back as white.
-                if (textColor.A + textColor.R + textColor.G + textColor.B == 0)
-                {
-                    return Colors.White;
-                }
-                return textColor;
+                return ResolveTextColor(textColor);
             }
             set
             {
                 SetProperty(ref textColor, value);
-                // The brush is rebuilt from the value as given, copying the WPF colour to a GDI+
-                // colour channel by channel.
-                TextColorBrush = new SolidBrush(System.Drawing.Color.FromArgb(value.A, value.R, value.G, value.B));
+                // The brush goes through the same fallback as the getter, so an all-zero value
+                // gives a white brush and not an invisible one.
+                TextColorBrush = CreateTextColorBrush(value);
             }
         }
 
@@ -287,6 +282,30 @@
 
 
         /// <summary>
+        /// Gives the colour in effect for a stored one: fully transparent black, the default
+        /// value, counts as unset and becomes white; any other colour is kept.
+        /// </summary>
+        private static Color ResolveTextColor(Color color)
+        {
+            // Channels are bytes, so the sum is zero only when all four of them are zero.
+            if (color.A + color.R + color.G + color.B == 0)
+            {
+                return Colors.White;
+            }
+            return color;
+        }
+
+        /// <summary>
+        /// Builds the brush for the colour in effect, copying the WPF colour to a GDI+ colour
+        /// channel by channel.
+        /// </summary>
+        private static SolidBrush CreateTextColorBrush(Color color)
+        {
+            var effectiveColor = ResolveTextColor(color);
+            return new SolidBrush(System.Drawing.Color.FromArgb(effectiveColor.A, effectiveColor.R, effectiveColor.G, effectiveColor.B));
+        }
+
+        /// <summary>
         /// Maps WPF alignment to GDI+: Right gives Far, Center and Justify both give Center, and
         /// Left or any other value gives Near.
         /// </summary>
